The game has no way to silence its sound effects. An options screen or a pause state cannot switch them off. Short sounds would stay quiet, but the engine and low-gas loops restart themselves on the next call. I want a mute setting on the sound controller. Turning it on should stop everything at once and keep every effect silent until it is turned off. Turning it off should let sounds resume normally.

Every one-shot sound goes through the private Play helper, which calls source.Play() with no condition. PlayEngine and PlayLowGas call engine.Play() and lowGas.Play() directly whenever the source is silent. The engine is probably driven every frame, since the vehicle calls PlayEngine(rdSpeed / maxSpeed). Stopping everything with Stop() therefore lasts only one frame, and the engine starts again on the next call. Nothing in the class remembers that the player wants silence, so callers have no single switch to flip.

I'll add a Muted property backed by a private muted flag. Setting it to true calls the existing Stop(), which halts all seventeen sources at once. While muted is set, three places refuse to start a source: Play, PlayEngine and PlayLowGas. I don't want each caller to check a flag before calling PlayButtonClick, PlaySkill and the rest. That would touch a dozen scripts and would be easy to miss in new ones. Setting AudioSource.mute on each source is another option, but it would leave the loops running silently. A mute that actually stops them seems closer to what the class already does in Stop(). I use a property rather than a public field because the build script walks typeof(SoundController).GetFields(). A new public field would show up there, but a property and a private field will not.

PlayEngine still updates the pitch while muted; only the start is skipped. When sound is switched back on, the next PlayEngine call starts the engine at the right pitch for the current speed. Take PlayEngine(0.5) as an example. Today it sets the pitch to 1.1 and starts the engine if it is silent. With muted set, it still sets the pitch to 1.1 but leaves the engine silent. Once Muted is false again, the same call starts it. Likewise, PlayButtonClick() today restarts the click from the top; while muted it does nothing. StopSource and the Stop methods are untouched, so stopping still works while muted.

Setting Muted to false starts nothing on its own. The looping sounds come back only through their callers' next calls, and one-shots play on the next event. Setting Muted to true twice just runs Stop() twice, which is harmless because StopSource checks isPlaying. The flag defaults to false, so every existing caller behaves exactly as today unless something sets Muted. BgSoundsObj is outside the mute; callers already turn it off with SetActive, and I leave that to them. Nothing is saved, so the setting lasts only as long as this controller does. A caller that wants it to persist has to set it again.

I'll update two comments: the one on the engine pitch, to say the pitch also updates while muted, and the one on Play, to note the muted case. A test should check several things. Setting Muted to true stops a playing engine. PlayEngine while muted changes the pitch but leaves isPlaying false. PlayLowGas and the one-shot calls stay silent while muted. After Muted is set back to false, PlayEngine starts the engine again.

@@ -129,9 +129,9 @@
     public void PlayEngine(float rate)
     {
         // Clamp01 bounds the pitch, so rates below 0 give 0.6 and rates above 1 give 1.6; the
-        // pitch is updated even while the engine is already playing.
+        // pitch is updated even while the engine is already playing or sound is muted.
         engine.pitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, Mathf.Clamp01(rate));
-        if (!engine.isPlaying)
+        if (!muted && !engine.isPlaying)
         {
             engine.Play();
         }
@@ -147,7 +147,7 @@
 
     public void PlayLowGas()
     {
-        if (!lowGas.isPlaying)
+        if (!muted && !lowGas.isPlaying)
         {
             lowGas.Play();
         }
@@ -182,13 +182,36 @@
 
     /// <summary>
     /// AudioSource.Play on a playing source starts it again from the beginning, so repeated calls
-    /// cut the previous sound off.
+    /// cut the previous sound off. While muted, nothing is started.
     /// </summary>
     void Play(AudioSource source)
     {
+        if (muted)
+        {
+            return;
+        }
         source.Play();
     }
 
+    /// <summary>
+    /// When true, no sound starts; setting it to true also stops every listed source at once.
+    /// Setting it back to false starts nothing by itself; sounds resume on their next call.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            if (muted)
+            {
+                Stop();
+            }
+        }
+    }
+
+    bool muted;
+
     void StopSource(AudioSource source)
     {
         if (source.isPlaying)
